A ParameterLink that combines bitfield parameters with other parameters does not read its message correctly. The bitfields share one int argument, but they are only read when that int is the whole message, and any parameter after two or more bitfields is read from the wrong position. Mixed links should work: the bitfields share one argument at the position of the first bitfield, and every other parameter has its own argument, in link order. In a mixed link, a bitfield should only be read from a message with exactly the arguments the link describes. Links of only bitfields or only other parameters must behave as before.

ExtractArgumentForParameter uses two rules that contradict each other as soon as a link is mixed. The first rule says that the index of an ID in m_ids is also its argument position in the message. The second rule says that all bitfield parameters in a link share one int argument. If two IDs share one argument, every ID after them sits one argument earlier than its index suggests, and Array.IndexOf(m_ids, id) knows nothing about that.

The bitfield branch has its own limitation. It only accepts a message when message.Count == 1 and message[0] is an int. That suits a link made up entirely of bitfields, because such a link describes exactly one argument. As soon as the link also holds a string or a float, a correct message has at least two arguments. The branch then reports that it could not determine the correct bitfield argument and returns null.

Take a link of a string parameter Name and two bitfields, A with mask 0b0011 and B with mask 0b1000, and a message with the arguments "x" and 0b1011. Today Name gets "x", but A and B both get null because message.Count is 2. With the shared position taken into account, both bitfields read message[1]. A then gets 3 and B gets 8, while Name still gets "x".

The second example is worse, because it returns a wrong value instead of nothing. Take a link of A, B, Level and Pan, and a message with 0b1011, 0.5f and 0.25f. Level has index 2 today, so it gets 0.25f, which is the value of Pan. Pan has index 3, and since message.Count is 3 it gets null. The correct positions are 0, 0, 1 and 2, which give Level 0.5f and Pan 0.25f.

The cause is that the link has no notion of an argument layout separate from its list of IDs. I therefore give it one: m_argumentPositions holds the argument position for each entry of m_ids, and m_argumentCount holds the number of arguments in a complete message. Extraction still finds the ID with Array.IndexOf, but it uses the result to look up a position instead of treating it as the position itself.

I place the shared argument where the first bitfield stands in the link. That keeps the order of the constructor arguments meaningful, and it also settles the case where bitfields are not adjacent. For A, Level, B the positions are 0, 1, 0 and the count is 2. Putting the shared int always first or always last would be simpler to state, but the order in which a link is written would then no longer describe the message.

I also consider only relaxing the count check and searching the message for the first int. That fails when a normal int parameter stands before the bitfields, because its value would be masked as if it were the flags. It would also leave the wrong index for Level and Pan untouched. A computed layout solves both problems with one rule, and the existing count check becomes a comparison with m_argumentCount.

That comparison stays exact for bitfields on purpose. For a link of only bitfields, m_argumentCount is 1 and every position is 0, so the new condition amounts to the old one: one argument, and it is an int. For a mixed link, a message of another length does not match the layout, and masking whatever int sits at that position could produce plausible but false flags. Returning null together with the existing warning is the safer answer.

This does change one result that a caller could notice. For a link of Name and A, a message with the single int 0b1011 gives A the value 3 today, although position 0 belongs to Name. Afterwards the message has one argument where two are described, so A gets null. Name still gets the int, because a parameter with its own argument only needs the message to be long enough. I keep that tolerance, since message.Count <= index already handles short messages.

A sender that puts one int per bitfield into a mixed message is affected as well. With A, B, Level and three arguments, Level reads message[2] today and would read message[1] afterwards. Such a message contradicts the rule that bitfields share one int, and A and B cannot be read from it today either. I accept that difference, but it still has to be checked that the sending side packs the bitfields of a mixed link into one int at the first bitfield's position.

The layout must use the same test for a bitfield as the extraction does, otherwise positions and reads drift apart. SharesBitfieldArgument therefore requires both the Bitfield parameter type and the BitfieldDeviceParameterId class, which is the class the switch case matches. A Bitfield-typed ID of another class is read by position, so it counts as a parameter with its own argument. The type pattern is also false for a null entry, so the layout does not fail on one.

I compute the layout once in the constructor, because it depends only on the IDs. The comment there already forbids changing the caller's array afterwards, since equality and hashing read it, and the positions now rely on the same promise, so the comment has to say so. The constructor accepts a null array today because it merely stores it. GetArgumentPositions returns null in that case, with a count of 0, so construction does not start throwing.

As far as I know the program, the links in use include pairs such as SetSelectionPanMin with SetSelectionPanMax and IsChanStereoBitfield with IsChanStereoLinkActiveBitfield. The first kind probably has only positional parameters, so its positions are 0 and 1, the same as the indexes. The second kind probably has only bitfields, so both positions are 0 and the expected count is 1. Neither kind changes its results.

Tests should pin down both examples above, including the value of every parameter, and the interleaved link A, Level, B with positions 0, 1, 0. They should also cover a bitfield in a mixed link when the message is too short, too long, or has a string at the shared position, with null expected each time. Finally, a link of only bitfields and a link of only positional parameters should be tested against today's results, including a two-argument message for the former, which must still give null.

@@ -7,20 +7,30 @@
 {
     /// <summary>
     /// Connects several OSC parameters so that they should be sent as a single message.
+    /// A link may mix bitfield parameters with other parameters. All bitfield parameters together
+    /// take up one argument, at the position of the first of them. Every other parameter takes up
+    /// an argument of its own, in the order of the link.
     /// </summary>
     public class ParameterLink : IEquatable<ParameterLink>
     {
         private static readonly SeverityTraceSource s_trace = new SeverityTraceSource("ParameterLink");
         private readonly DeviceParameterId[] m_ids;
+        // The argument position in the message for each entry of m_ids, at the same index.
+        private readonly int[] m_argumentPositions;
+        // The number of arguments in a complete message for this link.
+        private readonly int m_argumentCount;
 
         /// <summary>
         /// Constructs a new ParameterLink.
         /// </summary>
+        /// <param name="parameterIds">The IDs of the parameters, in the order of their arguments.</param>
         public ParameterLink(params DeviceParameterId[] parameterIds)
         {
             // The caller's array is kept without a copy, so it must not change afterwards.
             // Equality and hashing read it, and the registry stores links in a HashSet.
+            // The argument positions are computed from it only once, here.
             m_ids = parameterIds;
+            m_argumentPositions = GetArgumentPositions(parameterIds, out m_argumentCount);
         }
 
         /// <summary>
@@ -42,6 +52,10 @@
         /// <param name="message">The OSC message from which to extract arguments.</param>
         /// <param name="id">The ID of the parameter to retrieve the argument for.</param>
         /// <returns>The argument, or <see langword="null"/> if an argument could not be retrieved.</returns>
+        /// <remarks>
+        /// A bitfield parameter is only read from a message that has exactly as many arguments as
+        /// the link describes. Any other parameter only needs the message to reach its position.
+        /// </remarks>
         public object ExtractArgumentForParameter(OscMessage message, DeviceParameterId id)
         {
             if (!ContainsId(id))
@@ -49,9 +63,11 @@
                 return null;
             }
 
-            // A parameter's position in the link is its argument position in the message. For
-            // example, the third ID reads message[2].
-            var index = Array.IndexOf(m_ids, id);
+            // A parameter's position in the link is not always its argument position in the
+            // message, because bitfield parameters share one argument. For example, in a link of
+            // two bitfields and a float, both bitfields read message[0] and the float reads
+            // message[1].
+            var index = m_argumentPositions[Array.IndexOf(m_ids, id)];
             
             // All bitfield parameters in a link share one int argument, and each keeps only its
             // own bits. For example, 0b1011 with mask 0b0011 gives 3.
@@ -64,7 +80,8 @@
                     case BitfieldDeviceParameterId bitfieldId:
                     {
                         int argument;
-                        if (message.Count == 1 && message[0] is int temp)
+                        // In a link of only bitfields, the count is 1 and the index is 0.
+                        if (message.Count == m_argumentCount && message[index] is int temp)
                         {
                             argument = temp;
                         }
@@ -74,7 +91,8 @@
                                 "Could not determine the correct bitfield argument. Message count: {0}. Message: {1}", 
                                 message.Count, 
                                 message.ToString());
-                            // Anything other than exactly one int argument yields null.
+                            // A message with another number of arguments than the link describes,
+                            // or without an int at the shared position, yields null.
                             return null;
                         }
 
@@ -86,6 +104,51 @@
             // A message with fewer arguments than this position yields null.
             if (message.Count <= index) return null;
             return message[index];
+        }
+
+        /// <summary>
+        /// Indicates whether the parameter reads its bits from the one int argument that all
+        /// bitfield parameters in a link share.
+        /// </summary>
+        private static bool SharesBitfieldArgument(DeviceParameterId id)
+        {
+            // A Bitfield-typed ID that is not a BitfieldDeviceParameterId is read by position, so
+            // it takes up an argument of its own.
+            return id is BitfieldDeviceParameterId
+                   && id.ParameterType == NetworkTypes.OSC.ParameterType.Bitfield;
+        }
+
+        /// <summary>
+        /// Computes the argument position in the message for each of the provided IDs.
+        /// </summary>
+        /// <param name="ids">The IDs of the linked parameters.</param>
+        /// <param name="argumentCount">The number of arguments in a complete message.</param>
+        /// <returns>The positions, at the same indexes as the IDs.</returns>
+        private static int[] GetArgumentPositions(DeviceParameterId[] ids, out int argumentCount)
+        {
+            argumentCount = 0;
+            if (ids == null) return null;
+
+            var positions = new int[ids.Length];
+            // Stays negative until the first bitfield parameter claims the shared argument.
+            var bitfieldPosition = -1;
+            for (int i = 0; i < ids.Length; i++)
+            {
+                if (!SharesBitfieldArgument(ids[i]))
+                {
+                    positions[i] = argumentCount++;
+                    continue;
+                }
+
+                if (bitfieldPosition < 0)
+                {
+                    bitfieldPosition = argumentCount++;
+                }
+
+                positions[i] = bitfieldPosition;
+            }
+
+            return positions;
         }
 
         /// <inheritdoc />
